When the notification connection drops after it has been established, for example because the audio server restarts, the service stays silently dead. Notifications stop arriving until somebody starts the service again. Make it recover by itself: once a started connection is lost, it should be reopened and all topics subscribed again, with growing but bounded pauses between attempts, for as long as the service has not been stopped and the caller's token is not cancelled. Stopping must also end a pending recovery promptly. A first connection that fails should behave as it does today. Recovery attempts should show up in the log.

The service does its connecting once. StartAsync creates a scope, opens the socket, does the STOMP handshake, launches the receive loop into receiveTask and sends one SUBSCRIBE per topic. After that nothing looks at receiveTask until StopAsync awaits it. The comment in StopAsync says the receive loop catches its own exceptions, so a broken connection does not surface as a fault either: the task simply completes and nobody is told.

The consequence is an outage with no end. After a server restart the fields still hold a dead socket, a live scope and a completed task. The service is registered as a singleton behind INotificationWebSocketService, so that dead state probably lasts until something in the application calls StartAsync again. From the outside it looks like a started service that happens to receive nothing.

What I want is a task that outlives StartAsync, waits for the receive loop to end and decides what that end means. If the linked token is cancelled, the end is intended and the task finishes. If it is not cancelled, the connection is lost and has to be reopened. The token already expresses both reasons to stop, since it links cts with the caller's token, so I need no extra flag to tell a wanted shutdown from an accident.

The simplest alternative is to have the background task call StartAsync again. That does not work: StartAsync tears down an earlier connection through StopAsync, and StopAsync would have to wait for the very task that is calling it. It would also replace the token sources, so the caller's original token would need to be carried around separately. Another option is to raise an event and let callers reconnect, but callers hold the interface, and every one of them would then need the same retry loop.

So I move the body of the connection setup into OpenConnectionAsync and use it from two sides: StartAsync for the first connection and KeepConnectedAsync for every later one. Recovery then performs the same sequence as a start, including the rule that the receive loop begins only after ConnectAsync has read CONNECTED, and the subscriptions cannot be forgotten. Every attempt gets a fresh scope, which matters because the message handler is probably scoped and may hold state from the old session.

One detail has to change in the move. The lambda given to Task.Run reads the socket field when it runs, not when it is created. With a single connection that is harmless, but once the field can be replaced it is better for each receive loop to be tied to the socket it was started for. OpenConnectionAsync therefore keeps the opened socket in a local, passes that local to the handler calls, and stores it in the field for teardown.

Locking needs the most care. It is tempting to take the semaphore around each recovery attempt, but StopAsync acquires it before it cancels, so a stop would then sit behind a whole connection attempt. I leave the semaphore out of the recovery path and rely on ownership instead. KeepConnectedAsync starts as the last step of StartAsync, and from then on it alone replaces the scope, socket and receive task. StopAsync takes the fields back by cancelling and then awaiting supervisionTask before it reads any of them. No deadlock is possible there, because the background task never waits for the semaphore.

The order of the two awaits in StopAsync matters for the same reason. If it awaited receiveTask first, it could pick up the old loop's task while an attempt is about to store a new one. Awaiting supervisionTask first settles the fields, and the existing wait on receiveTask then covers a loop that is still finishing, or one left by a StartAsync that failed during subscription before supervision began.

Take a connection that the server closes after an hour. With the present lines receiveTask completes, and that is all: no new socket, no new SUBSCRIBE. With the new lines the old connection is released, a warning with a delay of 1 second is logged, and an attempt follows. If the server stays away, the delays run 1, 2, 4, 8 and 16 seconds, and then 30, because doubling 16 gives 32 and the cap is 30. When an attempt succeeds the delay returns to 1 second.

Waiting before the first attempt as well is deliberate. A server that accepts the connection and closes it straight away would otherwise cause a tight loop of connects. As it is, each round costs at least one second. The price is that notifications sent during the gap are missed; nothing in this code could replay them, and a consumer that needs a consistent picture may still want to reload its data.

Now take a stop during the 16 second pause. StopAsync gets the semaphore at once, cancels cts, and Task.Delay throws. The outer handler accepts any exception once the token is cancelled, because an interrupted connect may surface as a socket error and not only as OperationCanceledException. supervisionTask then completes normally, receiveTask and socket are already null from the release, and teardown proceeds without waiting out the pause.

A failed attempt can also stop half-way, with the receive loop running and a subscription throwing. In that case I call Abort on the socket and go round again: the top of the loop waits for that receive loop, and the release afterwards disposes the socket and scope. If the failure comes before the receive loop exists, receiveTask is null and the wait is immediate. This relies on ReceiveMessagesAsync returning when its socket breaks; its comment suggests so, but it has to be checked in the handler.

The first connection keeps its present contract. Exceptions from OpenConnectionAsync in StartAsync pass through the same catch clauses, and supervision has not started by then, so a timeout or a refused handshake is not retried. What a caller does notice is that a successful start now keeps work going in the background until a stop or a cancellation, and that the log carries a line for each attempt, each failure and each recovery. A caller that already restarts the service itself still works, since the restart ends the supervision through StopAsync.

Tests should use a fake client and handler whose receive task can be completed by hand. Completing it should lead to a second CreateSocket and a second round of all four topics. A client that fails once should be asked again, with the earlier scope disposed. StopAsync during the pause should return promptly and no later CreateSocket should occur, and the same holds for cancelling the caller's token. Finally, a first attempt that throws should cause exactly one CreateSocket call.

@@ -1,8 +1,10 @@
 /*
  * Owns one notification connection at a time and keeps the socket, DI scope, receive task and
  * token sources in fields. StartAsync opens the socket, performs the STOMP handshake, starts a
- * background receive loop and subscribes to a fixed topic list. StopAsync cancels the loop, closes
- * the socket and disposes everything. A one-slot semaphore serializes both bodies, and a linked
+ * background receive loop and subscribes to a fixed topic list. A supervising task then waits for
+ * the receive loop to end and reopens a connection that was lost. StopAsync cancels both, closes
+ * the socket and disposes everything. A one-slot semaphore serializes the bodies of StartAsync and
+ * StopAsync; the supervising task runs only between them and needs no lock of its own. A linked
  * token lets either StopAsync or the caller's token end every pending operation.
  */
 using System.Net.WebSockets;
@@ -29,9 +31,19 @@
 	private readonly ITelemetryService telemetryService;
 	private readonly ILogger<NotificationWebSocketService> logger;
 	/// <summary>
-	/// One slot, so setup and teardown of the shared fields cannot interleave.
+	/// One slot, so StartAsync and StopAsync cannot interleave on the shared fields.
 	/// </summary>
 	private readonly SemaphoreSlim semaphore;
+
+	/// <summary>
+	/// Pause before the first attempt to reopen a lost connection; doubled after each failure.
+	/// </summary>
+	private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+
+	/// <summary>
+	/// Upper bound for the pause between two attempts.
+	/// </summary>
+	private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
 
 	/// <summary>
 	/// Each name is sent as its own SUBSCRIBE frame after the handshake.
@@ -46,7 +58,7 @@
 
 	/// <summary>
 	/// Links cts with the StartAsync caller's token and governs the whole connection, including the
-	/// receive loop after StartAsync returns.
+	/// receive loop and any reconnecting after StartAsync returns.
 	/// </summary>
 	private CancellationTokenSource? combinedCts;
 
@@ -56,6 +68,12 @@
 	private CancellationTokenSource? cts;
 
 	private Task? receiveTask;
+
+	/// <summary>
+	/// Runs KeepConnectedAsync. Until it finishes, it alone replaces the receive task, socket and
+	/// scope.
+	/// </summary>
+	private Task? supervisionTask;
 
 	private IServiceScope? scope;
 
@@ -79,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Starts the Notification WebSocket with the audio server.
+	/// Starts the Notification WebSocket with the audio server. Once established, a lost connection
+	/// is reopened until StopAsync is called or <paramref name="ct" /> is cancelled.
 	/// </summary>
 	/// <param name="configuration">WebSocket configuration.</param>
 	/// <param name="ct">Cancellation.</param>
@@ -102,22 +121,10 @@
 			await semaphore.WaitAsync(combinedCtsToken);
 			semaphoreAcquired = true;
 
-			scope = serviceProvider.CreateScope();
-			var webSocketClient = scope.ServiceProvider.GetRequiredService<INotificationWebSocketClient>();
-			var messageHandler = scope.ServiceProvider.GetRequiredService<IStompMessageHandler>();
-
-			socket = await webSocketClient.CreateSocket(configuration.WebSocketUri, configuration.CertificateValidationEnabled, combinedCtsToken);
-
-			await messageHandler.ConnectAsync(socket, configuration.WebSocketUri, combinedCtsToken);
-
-			// Started only after ConnectAsync has read CONNECTED, because both read this socket
-			// and a ClientWebSocket allows one pending receive at a time.
-			receiveTask = Task.Run(async () => await messageHandler.ReceiveMessagesAsync(socket, combinedCtsToken));
-
-			foreach (string topic in subscriptionTopics)
-			{
-				await messageHandler.SubscribeAsync(socket, topic, combinedCtsToken);
-			}
+			await OpenConnectionAsync(configuration, combinedCtsToken);
+
+			// Started last, so a first connection that fails is reported from here and not retried.
+			supervisionTask = Task.Run(async () => await KeepConnectedAsync(configuration, combinedCtsToken));
 		}
 		catch (TimeoutException)
 		{
@@ -169,8 +176,12 @@
 			logger.LogDebug("Stopping the notification websocket service.");
 			await semaphore.WaitAsync(cancellationToken);
 			semaphoreAcquired = true;
-			// This also cancels the linked token, ending the receive loop and any pending receive.
+			// This also cancels the linked token, ending the receive loop, any pending receive and
+			// any reconnect attempt or the pause before it.
 			cts?.Cancel();
+
+			// Awaited first, because it may replace the receive task and socket until it finishes.
+			await (supervisionTask ?? Task.CompletedTask);
 
 			// The receive loop catches its own exceptions, so this only waits for it to finish.
 			await (receiveTask ?? Task.CompletedTask);
@@ -190,11 +201,11 @@
 		}
 		finally
 		{
-			// Only the lock holder clears the fields; the lock is released last, so a waiting
-			// StartAsync finds them empty.
+			// The supervising task has ended, so only the lock holder clears the fields; the lock
+			// is released last, so a waiting StartAsync finds them empty.
 			if (semaphoreAcquired)
 			{
-				receiveTask = null;
+				supervisionTask = null;
 
 				cts?.Dispose();
 				cts = null;
@@ -203,13 +214,92 @@
 				combinedCts?.Dispose();
 				combinedCts = null;
 
-				socket?.Dispose();
-				socket = null;
-
-				scope?.Dispose();
-				scope = null;
+				ReleaseConnection();
 				semaphore.Release();
 			}
 		}
 	}
+
+	/// <summary>
+	/// Opens one connection and subscribes to all topics. Each field is set as soon as its value
+	/// exists, so teardown also covers an attempt that fails part-way.
+	/// </summary>
+	private async Task OpenConnectionAsync(NotificationWebSocketConfigurationDto configuration, CancellationToken connectionToken)
+	{
+		scope = serviceProvider.CreateScope();
+		var webSocketClient = scope.ServiceProvider.GetRequiredService<INotificationWebSocketClient>();
+		var messageHandler = scope.ServiceProvider.GetRequiredService<IStompMessageHandler>();
+
+		// The local ties the receive loop to this socket even when the field is replaced later.
+		ClientWebSocket openedSocket = await webSocketClient.CreateSocket(configuration.WebSocketUri, configuration.CertificateValidationEnabled, connectionToken);
+		socket = openedSocket;
+
+		await messageHandler.ConnectAsync(openedSocket, configuration.WebSocketUri, connectionToken);
+
+		// Started only after ConnectAsync has read CONNECTED, because both read this socket
+		// and a ClientWebSocket allows one pending receive at a time.
+		receiveTask = Task.Run(async () => await messageHandler.ReceiveMessagesAsync(openedSocket, connectionToken));
+
+		foreach (string topic in subscriptionTopics)
+		{
+			await messageHandler.SubscribeAsync(openedSocket, topic, connectionToken);
+		}
+	}
+
+	/// <summary>
+	/// Waits for the receive loop to end and reopens the connection until the token is cancelled.
+	/// </summary>
+	private async Task KeepConnectedAsync(NotificationWebSocketConfigurationDto configuration, CancellationToken connectionToken)
+	{
+		var delay = InitialReconnectDelay;
+		try
+		{
+			while (true)
+			{
+				// Null when the last attempt failed before its receive loop was started.
+				await (receiveTask ?? Task.CompletedTask);
+				if (connectionToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				ReleaseConnection();
+				logger.LogWarning("Notification WebSocket connection to {host}:{port} is down, reconnecting in {delay}.", configuration.WebSocketUri.Host, configuration.WebSocketUri.Port, delay);
+				await Task.Delay(delay, connectionToken);
+
+				try
+				{
+					await OpenConnectionAsync(configuration, connectionToken);
+					logger.LogInformation("Notification WebSocket connection was reestablished.");
+					delay = InitialReconnectDelay;
+				}
+				catch (Exception exception) when (!connectionToken.IsCancellationRequested)
+				{
+					logger.LogWarning(exception, "Reconnecting the Notification WebSocket failed.");
+					// Ends a receive loop that was already running when a subscription failed.
+					socket?.Abort();
+					var doubledDelay = delay * 2;
+					delay = doubledDelay < MaxReconnectDelay ? doubledDelay : MaxReconnectDelay;
+				}
+			}
+		}
+		catch (Exception) when (connectionToken.IsCancellationRequested)
+		{
+			// An interrupted attempt may fail with any exception; StopAsync releases what it left.
+		}
+	}
+
+	/// <summary>
+	/// Disposes what belongs to a single connection and leaves the token sources alone.
+	/// </summary>
+	private void ReleaseConnection()
+	{
+		receiveTask = null;
+
+		socket?.Dispose();
+		socket = null;
+
+		scope?.Dispose();
+		scope = null;
+	}
 }
